When a client writes new camera settings and then immediately asks for a frame, the server answers with the very first frame it grabs. That frame may still have been captured under the old settings, so the client can judge a setting by a picture that does not show it. Let the program choose how many frames are thrown away on the first frame request after a settings write. It should be off by default, leave later requests at full speed, treat a failed grab as it is treated today, and change nothing in the messages exchanged.

The frame handler calls GetFrames on the camera once, checks the result against VisionNoError, and builds its reply from that single call. It knows nothing about what happened just before. The settings handler assigns its values to the camera, ending with DelayLedOn and ImagesAdd, and then puts 22 in the status byte. Nothing links the two, so a frame request that follows a settings write is treated like any other.

That is a gap for the most natural use of this class, which is to tune a setting and look at the result. Cameras and their drivers often hold a frame or more in a queue, and automatic adjustments need a few frames to come to rest, so the first frame after a write is probably not a fair picture of the new values. The client can work around it by requesting extra frames and ignoring them, but then every client has to know how this particular camera behaves.

I want the number of throwaway frames to be a plain field on ServerCamera, SettleFrames, with a default of 0. The right number depends on the camera and driver, so I don't want to hard-code one, and a nonzero default would slow down every installation without being asked for. PxDirector creates one ServerCamera and keeps it in an internal field, so other code in the program can set the option there, and state kept between two requests survives as long as the director keeps that object.

The other obvious route is to let the client send the count along with its frame request. I reject that because it gives meaning to a byte that existing clients may fill with anything, and this class depends on both ends agreeing on the layout. A fixed sleep after the write is also worse: it delays the settings reply, and waiting does not necessarily empty a queue of old frames, whereas grabbing does.

The mechanism is a private counter, FramesToSkip. The settings handler loads it from SettleFrames once all values are on the camera and before the status goes out, so a client that reacts quickly to the reply cannot get ahead of it. The frame handler goes through a small helper that grabs and discards while the counter is above zero, and then makes the grab that counts. I load the counter on every write, even when the values received equal the old ones. Comparing 23 settings to save a few grabs is not worth the code.

With SettleFrames at 2, take a settings write followed by two frame requests. Under the present lines each request makes one GetFrames call, and the first one reports the frame most likely to be stale. Under the new lines the first request makes three calls and reports the third, leaving the counter at 0, and the second request makes one call. With SettleFrames at 0 the loop body never runs, and each request makes exactly one call as it does now. A negative value also fails the greater-than-zero test, so it behaves like 0 and needs no separate check.

Failures need some thought. If a throwaway grab fails, going on to the next would hide a camera error, so the helper returns that result at once and the existing branch sends its error status. The counter only goes down after a successful grab. With SettleFrames at 2, if the first throwaway succeeds and the second fails, the counter stays at 1, the client gets the error, and its next request discards one more frame before reporting. A new write in between puts the counter back to the full 2, which is right because the settings have changed again.

The throwaway Mat objects are simply overwritten by the next call. The frame handler does not dispose the frame it reports either, and whether GetFrames hands out a fresh Mat or one the camera keeps for reuse still has to be checked. Disposing here could break the second case, so I follow the existing habit and leave them to the garbage collector.

The price is time. Each discarded frame costs a whole GetFrames call, so the status reply to the first request after a write arrives later. A client with a tight timeout could notice this once somebody turns the option on, which is one more reason to keep the default at 0. The comment on MyVisionDirector says the class keeps no other state, and that stops being true, so it has to be reworded together with the description at the top.

A test should use a camera stand-in that counts GetFrames calls and can fail on a chosen one. It should pin down one call per request with the default, three calls and then one with SettleFrames at 2, an error status with the counter kept when a throwaway grab fails, and a full reload after a second write. It should also check that the settings reply still carries 22 and makes no grab of its own.

@@ -6,6 +6,10 @@
  * _SetPar and _ReadPar move the same 23 settings in the same order, so the wire layout must stay
  * identical in both. Each handler ends by raising CommandReceived with a short label, which is
  * skipped when nothing is subscribed.
+ *
+ * A frame grabbed right after a settings write may still show the old settings. SettleFrames tells
+ * how many frames the first grab request after such a write throws away before it takes the one it
+ * reports. It is 0 by default, and the messages on the wire are the same whatever its value.
  */
 using NorreVo;
 
@@ -15,9 +19,20 @@
     {
         /// <summary>
         /// Every buffer, the camera and the command manager are reached through this reference; the
-        /// class keeps no other state.
+        /// only other state is the settling of the camera after a settings write.
         /// </summary>
         PxDirector MyVisionDirector;
+        /// <summary>
+        /// Number of frames to throw away on the first grab request after the settings were
+        /// written. 0 or less throws none away. A new value takes effect with the next settings
+        /// write.
+        /// </summary>
+        internal int SettleFrames = 0;
+        /// <summary>
+        /// Frames still to be thrown away before the next reported one; loaded from SettleFrames
+        /// by _SetPar and counted down by _GrabSettled.
+        /// </summary>
+        private int FramesToSkip = 0;
         //--------------------------------------------------
         internal ServerCamera(PxDirector _MyVisionDirector)
         {
@@ -44,9 +59,10 @@
             Emgu.CV.Mat m;
 
             // The frame is grabbed before any reply is built, so the status byte reflects whether
-            // this grab succeeded.
-            e = MyVisionDirector.MyPxCamera.GetFrames(out m);
-            // A failed grab gets reply code 0 and no frame.
+            // this grab succeeded. After a settings write this may take several grabs, which
+            // delays the reply accordingly.
+            e = _GrabSettled(out m);
+            // A failed grab, thrown away or not, gets reply code 0 and no frame.
             if (e != PxCore.PxVisionError.VisionNoError)
             {
                 MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)PxCommand.MainCommand.Error;
@@ -62,6 +78,23 @@
             // The image follows the status header as a separate transfer, so the client reads the
             // status first and then, when it asked for one, the frame.
             if (WithImage > (byte)DirectionImage.WithoutVisualization) MyVisionDirector.MyPxEthServer.MyCommandManager.PutImage(m);
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Grabs the frame to report, after throwing away the frames that are still due since the
+        /// last settings write.
+        /// </summary>
+        private PxCore.PxVisionError _GrabSettled(out Emgu.CV.Mat m)
+        {
+            while (FramesToSkip > 0)
+            {
+                PxCore.PxVisionError e = MyVisionDirector.MyPxCamera.GetFrames(out m);
+                // A camera error is reported at once. The failed grab is not counted, so the next
+                // request goes on with the frames that are still due.
+                if (e != PxCore.PxVisionError.VisionNoError) return e;
+                FramesToSkip--;
+            }
+            return MyVisionDirector.MyPxCamera.GetFrames(out m);
         }
         //--------------------------------------------------
         private void _SetPar()
@@ -101,6 +134,10 @@
             // that are narrowed to a byte.
             MyVisionDirector.MyPxCamera.DelayLedOn = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
             MyVisionDirector.MyPxCamera.ImagesAdd = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+
+            // Loaded before the reply goes out, so a client that asks for a frame right after it
+            // already gets a settled one. A repeated write starts the count again.
+            FramesToSkip = SettleFrames;
 
             // The status is written only after every value has been read, and no range checks are
             // made, so whatever integers arrive are stored on the camera as they are.
